When a camera cannot be reached or rejects the login, the device retries every 5 seconds forever. Each retry runs a full device check followed by a stream attempt. A camera that stays offline keeps getting hammered, and there is no way to limit the retries or see how many have happened. A manual Connect also leaves any pending retry armed, so two connection attempts can overlap.

Wanted:
- Retry waits that grow with each consecutive failure, up to a cap.
- An optional limit on consecutive retries.
- A readable count of the current run of retries.
- Any successful packet, and any explicit Connect or Disconnect, starts the count over.

Today every failure takes the same path. When the check fails, ConnectStream sets ConnectFailed and calls StartReconnectTimer directly. When the stream fails, ls_ConnectFailure sets ConnectFailed and arms the timer through a MethodInvoker. StartReconnectTimer builds a one-shot System.Threading.Timer with a hard-coded 5000 ms due time and Timeout.Infinite as the period. ReconnectCallback then disposes the timer, clears the containers' Flag and calls Connect asynchronously. Connect sets Connecting and starts AsynCheckDevice again, so each cycle is a full pre-check plus a stream.

With a dead or misconfigured camera this repeats every 5 seconds without end. TimerState even carries a counter that looks meant for this, but every timer gets a fresh TimerState. The counter is incremented once and thrown away, so the device never knows how many failures happened in a row.

Two smaller flaws sit in the same code. StartReconnectTimer assigns tmrReconnect without disposing any timer already held there. Connect does not touch the timer at all. So a caller who presses Connect while a retry is pending gets their own attempt and then, seconds later, the timer's. Also, state.tmr is set only after the Timer constructor returns. That is harmless with 5000 ms, but it would race once the delay becomes configurable and can be small.

I want an exponential backoff with a cap, an optional attempt limit, and a visible attempt count. The count belongs to the device, not to the timer. I add an nReconnectAttempts field, a ReconnectBaseInterval (default 5000), a ReconnectMaxInterval (default 60000) and a MaxReconnectAttempts where 0 means unlimited. The defaults keep today's first retry at exactly 5 seconds, and today's never-give-up behaviour, unless a caller opts in. I also add a read-only ReconnectAttempts so a caller such as the live viewer could show "retry 3" or notice a device that has given up.

For the delay rule, the first retry waits the base interval and each further consecutive one doubles, clamped to the maximum. If the maximum is set below the base, the base wins. I compute it in a small loop that stops once the cap is reached, instead of shifting by the attempt number, so a long run of failures cannot overflow an int. With the defaults, failures one through six give delays of 5000, 10000, 20000, 40000, 60000 and 60000 ms. Today the same six failures all give 5000 ms.

With MaxReconnectAttempts set to 3, the first three failures arm timers as above. The fourth call to StartReconnectTimer finds attempt 4 greater than 3 and arms nothing. The status stays ConnectFailed and ReconnectAttempts stays 3 until someone calls Connect or Disconnect.

When should the count reset? A real success is the first packet, which is exactly when SetConnectStatus moves to Connected. SetConnectStatus already drops repeated values, so resetting inside it after the change check costs nothing per packet. It also treats any stream that delivered data as a success.

An explicit Disconnect should also reset the count, because the next Connect is a new session. The live viewer's Disconnect-then-Connect sequence relies on that. A public Connect should reset it too, and should cancel any pending timer so two attempts cannot overlap.

But ReconnectCallback must not reset the count, or the backoff would never grow. So I split Connect. The public method resets the count and cancels the timer, then calls a private BeginConnect. BeginConnect keeps the IsDisposed check, sets Connecting and runs AsynCheckDevice, and ReconnectCallback invokes BeginConnect instead of Connect.

I considered simply making TimerState.counter carry over by passing the old state into the next timer. That would put the count on the timer chain and still leave nothing for callers to read, and a manual Connect would have no clean way to start over. A field on the device guarded by its own lock is simpler.

Threading needs care, because the timer fields are touched from several threads. These include the caller of Connect and Disconnect, the thread-pool thread that runs StartReconnectTimer, the timer thread itself and the check callback path. I add a private reconnectLock that guards tmrReconnect and nReconnectAttempts. A CancelReconnectTimer helper disposes and nulls tmrReconnect and must be called with the lock held.

StartReconnectTimer takes the lock, cancels any existing timer, decides whether to retry, and creates the new timer and sets state.tmr before releasing the lock. ReconnectCallback takes the same lock before touching ts.tmr, so it always finds the field set. Inside the lock it also checks that its own timer is still the current tmrReconnect. A timer that was cancelled or replaced after it began firing then does nothing. That is a stronger guarantee than the status check alone, which I keep.

A few edge cases. A StartReconnectTimer that runs, via BeginInvoke, after a Disconnect already set None should not count an attempt. I return early on None as well as on IsDisposed. Previously that late timer would have fired and returned anyway.

The setters reject non-positive intervals and negative limits with ArgumentOutOfRangeException. The values are plain ints read once per schedule, so a change takes effect from the next failure.

Disconnect from ConnectFailed still cancels the timer and sets None. Its leading comment changes because it now resets the count as well. The file header, the ConnectStream condition comment, the else-branch comment and the ls_ConnectFailure comment all say "5 seconds", so I reword them. The timer region's own comments, which spell out 5000 for both intervals, change too. TimerState.counter becomes attempt, recording which retry the timer was armed for.

Tests should pin down the following:
- The delay sequence 5000, 10000, 20000, 40000, 60000, 60000 for the defaults, and a constant 7000 when base and max are both 7000.
- A limit of 3 leaves the device in ConnectFailed with no timer after the fourth failure.
- A Connected transition returns ReconnectAttempts to 0.
- Disconnect during a pending retry means no BeginConnect runs.
- A manual Connect while a retry is pending produces exactly one connection attempt.

@@ -4,8 +4,11 @@
  * PreCheckDevice. The check result then picks an MJPEG or MPEG4 stream URI, and a LancamStream is
  * opened on it. Each received packet updates the sensor and motion alarm flags and is copied into
  * every registered DeviceDataContainer, under that collection's SyncRoot. A failed check or stream
- * sets ConnectFailed and arms a one-shot 5-second timer, which calls Connect again unless
- * Disconnect or Dispose has run. Some LAN MJPEG connections also start a background thread that
+ * sets ConnectFailed and arms a one-shot reconnect timer. The first retry waits 5 seconds by
+ * default and each further consecutive failure doubles the wait, up to 60 seconds by default; an
+ * optional limit on consecutive retries stops them. The timer starts the connection again unless
+ * Disconnect or Dispose has run. The first received packet, Connect and Disconnect reset the count
+ * of consecutive retries. Some LAN MJPEG connections also start a background thread that
  * polls audio twice a second.
  */
 using System;
@@ -191,6 +194,9 @@
 		#region data
 
 		private const int VOL_LENGTH=20;
+		// 自动重连的默认首次间隔与最大间隔（毫秒）
+		public const int DEFAULT_RECONNECT_BASE_INTERVAL = 5000;
+		public const int DEFAULT_RECONNECT_MAX_INTERVAL = 60000;
 		/// <summary>
 		/// Supplies the address, port, admin account, channel ID, connect mode and specified
 		/// channel used by every request.
@@ -243,7 +249,23 @@
 		private LancamStream			ls;	
 
 		//ConnectionTimer
+		/// <summary>
+		/// Only read or replaced under reconnectLock, so a timer callback can tell whether its
+		/// timer was cancelled or replaced.
+		/// </summary>
 		private System.Threading.Timer	tmrReconnect;
+		/// <summary>
+		/// Guards tmrReconnect and nReconnectAttempts, which are touched by the caller of Connect,
+		/// thread-pool threads and the timer thread.
+		/// </summary>
+		private readonly object			reconnectLock = new object();
+		/// <summary>
+		/// Consecutive retries armed since the last successful connection, Connect or Disconnect.
+		/// </summary>
+		private int						nReconnectAttempts;
+		private int						reconnectBaseInterval = DEFAULT_RECONNECT_BASE_INTERVAL;
+		private int						reconnectMaxInterval = DEFAULT_RECONNECT_MAX_INTERVAL;
+		private int						maxReconnectAttempts = 0;
 
 		//receive JPeg Audio
 		private Thread	tRsvJpegAudio;				//创建线程接收 jpeg audio
@@ -294,6 +316,60 @@
 			get { return bMotionAlarmFlag; }
 		}
 
+		// 自动重连首次等待时间（毫秒），之后每次连续失败翻倍
+		public int ReconnectBaseInterval
+		{
+			get { return reconnectBaseInterval; }
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "Reconnect interval must be positive!");
+				}
+				reconnectBaseInterval = value;
+			}
+		}
+
+		// 自动重连最大等待时间（毫秒），小于首次间隔时以首次间隔为准
+		public int ReconnectMaxInterval
+		{
+			get { return reconnectMaxInterval; }
+			set
+			{
+				if( value <= 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "Reconnect interval must be positive!");
+				}
+				reconnectMaxInterval = value;
+			}
+		}
+
+		// 连续自动重连次数上限，0 表示不限
+		public int MaxReconnectAttempts
+		{
+			get { return maxReconnectAttempts; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException("value", "Reconnect attempts must not be negative!");
+				}
+				maxReconnectAttempts = value;
+			}
+		}
+
+		// 自上次连接成功、Connect 或 Disconnect 以来已安排的连续重连次数
+		public int ReconnectAttempts
+		{
+			get
+			{
+				lock( reconnectLock )
+				{
+					return nReconnectAttempts;
+				}
+			}
+		}
+
 
 		#endregion // ctor
 
@@ -357,6 +433,16 @@
 			// GetConnectStatus see the new value.
 			ConnectStatus oldStatus = m_ConnStatus;
 			m_ConnStatus = newStatus;
+
+			// A connection that delivers data ends the run of failures, so the next failure
+			// starts again from the base interval.
+			if( newStatus == ConnectStatus.Connected )
+			{
+				lock( reconnectLock )
+				{
+					nReconnectAttempts = 0;
+				}
+			}
 
 			// trigger event
 			OnConnectStatusChanged( oldStatus, newStatus );
@@ -507,8 +593,30 @@
 		//
 		public void Connect()
 		{
-			// A disposed device ignores Connect, which also stops the reconnect timer from
-			// reviving it.
+			// A disposed device ignores Connect.
+			if( IsDisposed )
+			{
+				return;
+			}
+
+			// A connection asked for by the caller starts a fresh run: a retry still waiting is
+			// dropped, so two attempts never overlap, and the failure count starts from zero.
+			lock( reconnectLock )
+			{
+				CancelReconnectTimer();
+				nReconnectAttempts = 0;
+			}
+
+			BeginConnect();
+		}
+
+
+		//
+		// 主动连接与自动重连共用的连接过程，不重置连续失败次数
+		//
+		private void BeginConnect()
+		{
+			// Checked again so the reconnect timer cannot revive a disposed device.
 			if( IsDisposed )
 			{
 				return;
@@ -527,7 +635,8 @@
 		public void Disconnect()
 		{
 			// After ConnectFailed the failure path has already dropped ls and stopped the audio
-			// thread. For that status only the pending reconnect timer and the status are reset.
+			// thread. For that status only the pending reconnect timer, the failure count and the
+			// status are reset.
 			if(ConnectStatus.None == m_ConnStatus)
 			{
 				// None means nothing is running, so there is nothing to stop and no event is
@@ -535,12 +644,13 @@
 				return;
 			}
 
-			if(tmrReconnect != null)
-			{
-				// Disposing the timer stops a reconnect that has not fired yet. A callback that
-				// already started sees status None and returns.
-				tmrReconnect.Dispose();
-				tmrReconnect = null;
+			lock( reconnectLock )
+			{
+				// Cancelling the timer stops a reconnect that has not fired yet. A callback that
+				// already started finds its timer no longer current, or sees status None, and
+				// returns. The next connection starts its failure count from zero.
+				CancelReconnectTimer();
+				nReconnectAttempts = 0;
 			}
 
 			if(ConnectStatus.ConnectFailed != m_ConnStatus)
@@ -620,7 +730,8 @@
 			if( checkResult.bAuthority && checkResult.supImageFormat != CamImageSupportFormat.NONE )
 			{
 				// Only an authorized device with a supported image format gets a stream. Otherwise
-				// the else branch marks ConnectFailed and retries in 5 seconds.
+				// the else branch marks ConnectFailed and schedules the next retry, whose wait grows
+				// with each consecutive failure.
 				SetConnectStatus( ConnectStatus.Connecting );
 				Uri uri=null;
 
@@ -697,7 +808,7 @@
 			else
 			{
 				SetConnectStatus( ConnectStatus.ConnectFailed );
-				//以下代码作为 5秒自动重连时由回调函数引发主动连接
+				//以下代码作为 自动重连时由回调函数引发主动连接，间隔随连续失败次数增长
 				StartReconnectTimer();
 			}
 		}
@@ -975,7 +1086,7 @@
 				StopRsvJpegAudio();
 			}
 
-			//启动 5秒自动重连
+			//启动 自动重连（间隔随连续失败次数增长）
 			MethodInvoker mi = new MethodInvoker(StartReconnectTimer);
 			// The retry timer is armed on a thread-pool thread, so this callback returns at once.
 			mi.BeginInvoke(null, null);
@@ -990,49 +1101,112 @@
 		//Reconnecte Timer
 		//
 		//自动重连处理
-		//激活间 5000
-		//其他间隔 5000
+		//首次间隔 ReconnectBaseInterval（默认 5000）
+		//之后每次连续失败间隔翻倍，最大 ReconnectMaxInterval（默认 60000）
 		//
 		private class TimerState             //状态机
 		{
 			/// <summary>
-			/// Each timer gets a fresh state, so this counts callbacks for that one timer only.
+			/// The number of the retry this timer was armed for, counted from 1.
 			/// </summary>
-			public int counter;
+			public int attempt;
 			/// <summary>
-			/// Lets the callback dispose the timer that fired it.
+			/// Lets the callback dispose the timer that fired it and check that it is still the
+			/// current one.
 			/// </summary>
 			public System.Threading.Timer tmr;
 		}
 
 		/// <summary>
-		/// 5秒超时自动重连---初始化
-		/// </summary>
-		//启动 5秒自动重连
+		/// 自动重连等待时间：首次为基准间隔，之后每次翻倍，不超过最大间隔
+		/// </summary>
+		private int GetReconnectDelay( int attempt )
+		{
+			int baseInterval = reconnectBaseInterval;
+			int maxInterval = Math.Max( reconnectMaxInterval, baseInterval );
+
+			// Doubling stops at the cap, so a long run of failures cannot overflow.
+			int delay = baseInterval;
+			for( int i = 1; i < attempt && delay < maxInterval; i++ )
+			{
+				delay = ( delay > maxInterval / 2 ) ? maxInterval : delay * 2;
+			}
+
+			return Math.Min( delay, maxInterval );
+		}
+
+		/// <summary>
+		/// 自动重连---初始化
+		/// </summary>
+		//启动 自动重连
 		private void StartReconnectTimer()
 		{
-			if (IsDisposed)
+			// A Disconnect that ran before this point means no retry is wanted.
+			if (IsDisposed || ConnectStatus.None == m_ConnStatus)
 			{
 				return;
 			}
 
-			TimerCallback timerCallback = new TimerCallback(ReconnectCallback);
-			TimerState state = new TimerState();
-			// Fires once after 5000 ms; a period of Infinite stops it from repeating.
-			tmrReconnect = new System.Threading.Timer(timerCallback,state,5000,Timeout.Infinite);
-			state.tmr =  tmrReconnect;
-		}
-
-		/// <summary>
-		/// 5秒超时自动重连
+			lock( reconnectLock )
+			{
+				// A timer still pending is replaced, so at most one retry is ever waiting.
+				CancelReconnectTimer();
+
+				int attempt = nReconnectAttempts + 1;
+
+				// Past the limit no timer is armed; the status stays ConnectFailed until the
+				// caller runs Connect or Disconnect.
+				if( maxReconnectAttempts != 0 && attempt > maxReconnectAttempts )
+				{
+					return;
+				}
+
+				nReconnectAttempts = attempt;
+
+				TimerCallback timerCallback = new TimerCallback(ReconnectCallback);
+				TimerState state = new TimerState();
+				state.attempt = attempt;
+				// Fires once after the computed delay; a period of Infinite stops it from
+				// repeating. The callback takes reconnectLock first, so it always finds state.tmr
+				// set.
+				tmrReconnect = new System.Threading.Timer(timerCallback,state,GetReconnectDelay( attempt ),Timeout.Infinite);
+				state.tmr =  tmrReconnect;
+			}
+		}
+
+		//
+		// 取消尚未触发的自动重连，调用时须持有 reconnectLock
+		//
+		private void CancelReconnectTimer()
+		{
+			if( tmrReconnect != null )
+			{
+				tmrReconnect.Dispose();
+				tmrReconnect = null;
+			}
+		}
+
+		/// <summary>
+		/// 超时自动重连
 		/// </summary>
 		private void ReconnectCallback(object state)
 		{
 			TimerState ts = (TimerState)state;
-			ts.counter++;
-			// The timer is disposed before the checks below, so it never fires twice.
-			ts.tmr.Dispose();
-			ts.tmr = null;
+
+			lock( reconnectLock )
+			{
+				// A timer that was cancelled or replaced after it began firing is no longer the
+				// current one, and was already disposed by whoever replaced it.
+				if( ts.tmr == null || ts.tmr != tmrReconnect )
+				{
+					return;
+				}
+
+				// The timer is disposed before the checks below, so it never fires twice.
+				ts.tmr.Dispose();
+				ts.tmr = null;
+				tmrReconnect = null;
+			}
 
 			// Dispose or Disconnect between arming and firing cancels the reconnect.
 			if (IsDisposed || ConnectStatus.None == m_ConnStatus)
@@ -1050,9 +1224,10 @@
 				}
 			}
 
-			MethodInvoker mi = new MethodInvoker(Connect);
-			// Connect runs asynchronously, so the whole device check is repeated before a new
-			// stream opens.
+			MethodInvoker mi = new MethodInvoker(BeginConnect);
+			// BeginConnect keeps the failure count, so a retry that fails again waits longer. It
+			// runs asynchronously, so the whole device check is repeated before a new stream
+			// opens.
 			mi.BeginInvoke(null, null);
 		}
 
